The edit limits are published only as bare numbers, so every caller has to work out which one applies. It must choose between the normal and poster maximum, the millimetre and inch gutter or glue limit, and the glue on and off minimum. It must also remember that the gap bounds are in micrometres while the default gap is in millimetres. A wrong pick compiles and goes unnoticed. The limits class should answer these questions itself: bring trimming, resize, split count, gap and gutter values into range, give the glue minimum that applies, and give the next object move amount. Every existing limit must keep its name and value.

The class holds the bounds for editing as plain public numbers and leaves their use to whoever reads them. That works when a limit has one meaning. Several of these limits come in variants, though: the opening comment says poster mode allows 30000 mm against 3000 mm, and that the inch limits are rounded millimetre limits. Nothing in the type system tells a caller that it has taken the wrong variant, because every one of them is a double or an int.

The poster pair shows the cost. Today the page view models pick RESIZE_LENGTH_MAX or RESIZE_LENGTH_MAX_POSTER by hand, and the trimming maximum the same way. That is fine while each model knows its mode, but the rule that ties a mode to its maximum is written nowhere in code. I want the class that owns the numbers to own that rule too.

The gap is the most awkward case. GapQuantityMaxMicro is 300000 and GapQuantityDefaultMilli is 15.0, and the comment has to tell the reader to multiply by 1000 before comparing. Suppose a user enters a gap of 400 mm. Compared directly with the present bound, 400 is less than 300000, so it looks acceptable, although the real limit is 300 mm. With ClampGapQuantityMilli the same 400 comes back as 300, and the default 15.0 comes back as 15.0.

For the gap I convert the bounds and leave the value alone. Dividing 0 and 300000 by 1000.0 gives exactly 0 and 300, so an in-range millimetre value is returned untouched. Multiplying the value and dividing it back afterwards could introduce a small rounding difference in something the user typed. The divisor has to be a double constant, because an int would make the division truncate if the bounds were ever changed to something that is not a whole number of millimetres.

For trimming and resizing I use a flag for poster mode and two separate methods, ClampTrimmingLength and ClampResizeLength. The poster maxima for the two come from the same 30000 mm, so one shared method would look tempting. They are declared as separate limits, however, and merging them would break silently on the day one of them moves. A length equal to 5000 mm in pixels comes back as the 3000 mm maximum in normal mode and unchanged in poster mode.

These two methods take pixels, since the fields are already converted through SizeUnitConvertUtil.ConvertToPixel. Scale is a separate matter. The trimming command divides the minimum by an object's ScaleRate, while the poster trimming behaviour divides the displayed width by it before comparing. I therefore do not take a scale argument; the method comments say that the length must be in the same pixels as the limits, and the caller settles the scale first.

The gutter is the inch counterpart of the poster problem. Its maximum is 30.0 in millimetres and 1.18 in inches, and a value of 2.0 is valid in one and too large in the other. ClampGutterSize(2.0, false) returns 2.0 and ClampGutterSize(2.0, true) returns 1.18. I use the rounded 1.18 as it stands and do not compute 30 / 25.4, because that constant is the limit callers get today, and a second, slightly different inch maximum would be worse than the rounding. The lower bound is zero, which means the same length in either unit, so one constant is enough.

The glue width differs because only minimums are declared for it, so I offer a lookup and no clamp: GetGlueWidthMin takes the glue state and the unit and returns one of the four existing constants. With glue off it gives 0.0 in either unit. With glue on it gives the millimetre or the inch minimum. Inventing a maximum would be a new rule, and that is not what is wanted here.

I considered passing SizeUnitTypes where I pass isInch. The conversions here use only its Millimeter member, and the enum probably has others, perhaps one for pixels, for which a gutter or glue limit has no meaning. I would then have to decide what an unsupported unit does. The constants come in exactly two kinds, millimetre and inch, so a two-way flag matches what can be answered.

The move amount has a rule of its own. OBJECT_MOVE_AMOUNT_OFFSET is 5, the maximum is 50 and the minimum is 1. The free layout page tests for the minimum, adds the offset and compares with the maximum, and the poster page does much the same, so the stepping is probably written twice. Simply adding 5 to 1 would give 6, then 11, and never a round amount until the cap. GetNextObjectMoveAmount returns 5 for 1, 10 for 5, 50 for 45 and 50 for 50. I treat anything at or below the minimum as the start, so 0 also leads to 5. Whether both pages do exactly this on reaching the maximum still has to be checked before they are switched over.

On edge cases, both ends of every range are inclusive: a split count of 10 stays 10, 11 becomes 10, and 0 becomes 1. Math.Min and Math.Max pass NaN through for doubles, and I leave that as it is, because turning an unset size into a real limit would hide a fault in the caller. Positive infinity becomes the maximum that applies.

Compatibility is simple. Every constant and static readonly field keeps its name, type and value, so callers that read them directly get what they get now. The fields stay readonly and are read when a method runs, so there is no dependence on initialisation order between them. Two comments need attention: the gap comment, which now points at the method that does the conversion, and the opening one, which should mention that the class chooses limits as well as stating them. Math needs the System namespace imported.

Tests should pin down the choice of limit more than the arithmetic. For trimming and resizing, I would pass a length between the two maxima and check both modes, plus one below the minimum. For the gap, I would check -1, 15, 300 and 400 mm. The gutter needs the 2.0 case in both units, the glue lookup needs all four combinations compared with their constants, and the move amount should be stepped from 1 until it settles at 50.

@@ -2,9 +2,11 @@
  * Sets the bounds that editing keeps. Trimming and resizing lengths are given in millimetres and
  * converted to pixels once by SizeUnitConvertUtil when the class initializes; poster mode allows
  * ten times the normal maximum, 30000 mm against 3000 mm. The inch limits are rounded millimetre
- * limits, e.g. 10 mm / 25.4 ≈ 0.39 in and 30 mm ≈ 1.18 in.
+ * limits, e.g. 10 mm / 25.4 ≈ 0.39 in and 30 mm ≈ 1.18 in. The methods beside the bounds choose
+ * the limit that fits the mode or unit, so callers need not pick between the variants themselves.
  */
 using Elp.Util;
+using System;
 using System.Windows;
 
 namespace Elp.Defines
@@ -40,6 +42,16 @@
         public static readonly double TRIMMING_LENGTH_MAX_POSTER = SizeUnitConvertUtil.ConvertToPixel(30000, SizeUnitTypes.Millimeter);
 
         /// <summary>
+        /// トリミングの長さを制限値の範囲に収める
+        /// （長さは制限値と同じピクセル単位。倍率の換算は呼び出し側で行う）
+        /// </summary>
+        public static double ClampTrimmingLength(double length, bool isPoster)
+        {
+            double max = isPoster ? TRIMMING_LENGTH_MAX_POSTER : TRIMMING_LENGTH_MAX;
+            return Math.Max(TRIMMING_LENGTH_MIN, Math.Min(max, length));
+        }
+
+        /// <summary>
         /// リサイズの最小値
         /// </summary>
         public static readonly double RESIZE_LENGTH_MIN = SizeUnitConvertUtil.ConvertToPixel(10, SizeUnitTypes.Millimeter);
@@ -54,6 +66,16 @@
         /// </summary>
         public static readonly double RESIZE_LENGTH_MAX_POSTER = SizeUnitConvertUtil.ConvertToPixel(30000, SizeUnitTypes.Millimeter);
 
+        /// <summary>
+        /// リサイズの長さを制限値の範囲に収める
+        /// （長さは制限値と同じピクセル単位。倍率の換算は呼び出し側で行う）
+        /// </summary>
+        public static double ClampResizeLength(double length, bool isPoster)
+        {
+            double max = isPoster ? RESIZE_LENGTH_MAX_POSTER : RESIZE_LENGTH_MAX;
+            return Math.Max(RESIZE_LENGTH_MIN, Math.Min(max, length));
+        }
+
         /// <summary>論理ページにオブジェクトをドラッグした時のマージン</summary>
         public static readonly double OBJECT_OVERLAP_LOGICALPAGE_MIN = SizeUnitConvertUtil.ConvertToPixel(10, SizeUnitTypes.Millimeter);
 
@@ -67,15 +89,32 @@
         /// </summary>
         public const int PosterSplitMaxCount = 10;
 
+        /// <summary>ポスター分割数を制限値の範囲に収める</summary>
+        public static int ClampPosterSplitCount(int count)
+        {
+            return Math.Max(PosterSplitMinCount, Math.Min(PosterSplitMaxCount, count));
+        }
+
         /// <summary>ポスター分割の隙間量</summary>
         public const int GapQuantityMinMicro = 0;
         /// <summary>
         /// The gap bounds are in micrometres, 0 to 300000 µm (0 to 300 mm), while the default below
-        /// is in millimetres. Multiply the default by 1000 before comparing: 15.0 mm is 15000 µm,
-        /// which is inside the range.
+        /// is in millimetres. ClampGapQuantityMilli takes and returns millimetres and converts the
+        /// bounds itself; code that compares directly must multiply millimetres by 1000 first.
         /// </summary>
         public const int GapQuantityMaxMicro = 300000;
         public const double GapQuantityDefaultMilli = 15.0;
+
+        /// <summary>1ミリあたりのマイクロメートル数</summary>
+        private const double MICRO_PER_MILLI = 1000.0;
+
+        /// <summary>ポスター分割の隙間量（ミリ）を制限値の範囲に収める</summary>
+        public static double ClampGapQuantityMilli(double gapMilli)
+        {
+            double min = GapQuantityMinMicro / MICRO_PER_MILLI;
+            double max = GapQuantityMaxMicro / MICRO_PER_MILLI;
+            return Math.Max(min, Math.Min(max, gapMilli));
+        }
 
         /// <summary>グルー幅の最小値（ミリ）</summary>
         public const double GlueWidthMinMilliValue = 10.0;
@@ -85,6 +124,16 @@
         public const double GLUEWIDTH_MIN_MILLI_GLUEOFF = 0.0;
         /// <summary>OFF時のグルー幅の最小値（インチ）</summary>
         public const double GLUEWIDTH_MIN_INCH_GLUEOFF = 0.0;
+
+        /// <summary>グルーのON/OFFと単位に応じたグルー幅の最小値を返す</summary>
+        public static double GetGlueWidthMin(bool isGlueOn, bool isInch)
+        {
+            if (isGlueOn)
+            {
+                return isInch ? GlueWidthMinInchValue : GlueWidthMinMilliValue;
+            }
+            return isInch ? GLUEWIDTH_MIN_INCH_GLUEOFF : GLUEWIDTH_MIN_MILLI_GLUEOFF;
+        }
 
         /// <summary> 最小マージン時の追加マージン値 </summary>
         public const double BORDERLESS_MARGIN_VALUE = 0.0;
@@ -99,6 +148,16 @@
         public const double GutterMaxMilliSize = 30.0;
         /// <summary> ノドの値の最大値 inch </summary>
         public const double GutterMaxInchSize = 1.18;
+
+        /// <summary>
+        /// ノドの値を単位に応じた制限値の範囲に収める
+        /// （最小値は0なので、ミリとインチで共通）
+        /// </summary>
+        public static double ClampGutterSize(double size, bool isInch)
+        {
+            double max = isInch ? GutterMaxInchSize : GutterMaxMilliSize;
+            return Math.Max(GutterMinSize, Math.Min(max, size));
+        }
 
         /// <summary> オブジェクト積み上げ時のオフセット値 </summary>
         public const double DROP_STACK_OBJECT_OFFSET = 30.0;
@@ -115,6 +174,18 @@
         public static readonly double OBJECT_MOVE_AMOUNT_OFFSET = 5;
         public static readonly double OBJECT_MOVE_AMOUNT_MAX = 50;
 
+        /// <summary>
+        /// 次のオブジェクトの移動量を返す（最小値1の次は5、以降は5ずつ増え、最大値50で止まる）
+        /// </summary>
+        public static double GetNextObjectMoveAmount(double current)
+        {
+            if (current <= OBJECT_MOVE_AMOUNT_MIN)
+            {
+                return OBJECT_MOVE_AMOUNT_OFFSET;
+            }
+            return Math.Min(OBJECT_MOVE_AMOUNT_MAX, current + OBJECT_MOVE_AMOUNT_OFFSET);
+        }
+
         /// <summary> EPPEの最大待ち時間(ms)</summary>
         public const int MAX_WAIT_TIME_EPPE = 60000;
     }
